Once a download run ends, the page model keeps no record of how each component fared. Only the last status and message survive the loop, and components never reached because the user cancelled are not mentioned at all. That hurts most in silent installs, where nobody watches the tree. Let other code ask the model, after a run, how every component in the list ended and why: fetched, already there, cancelled, not found, failed or never tried. Also write one readable summary of the run to the log. What the view and tree receive today must stay the same.

DownloadComponents walks CompXmlModelNodeList and keeps its state in a handful of locals: compXmlNode, oldComponent, status, result and currentNodeStatus. Each turn overwrites them. When the method returns, what is left is whatever went to the tooltip and the tree along the way, plus the repeat report of the last processed node that the finally block makes. Nothing on the model says how the run went component by component.

Two kinds of information get lost. The first is the reason. The package's StatusMessage becomes the tooltip text, but only when the view has set both callbacks; otherwise the method hands a node and a status to XmlTvModel and no message goes with them. The second is the components the loop never gets to. The cancellation check sits at the top of each turn and leaves the loop with a break, so every node after that point passes without a word.

Take a list of three where the first download finishes and the user then cancels before the second starts. Today the loop breaks, compXmlNode still points at the first node, and the finally block reports that node again with its last status. Nodes two and three get no report from this method. With the new lines the model holds three entries, and the log gets "Download summary: 3 component(s), 2 NotAttempted, 1 Downloaded." followed by one line for each of the two that were not tried.

I want the record to exist before the first component is touched. So the first thing inside the try block is to build one entry per node, each starting as NotAttempted with an empty message. An entry changes only when its component has really been worked on, which makes the unreached ones correct without any extra code at the break. Building it inside the try also means a failure there is caught by the same handlers that already cover the foreach.

An alternative is to derive everything afterwards from the Status of the nodes, as part of the tree already carries it. I do not think that is enough. The tree status probably marks a fresh download and a file that was already on disk alike, and it has no room for a reason. Widening the tree's status type would reach into the saved XML and other pages, so a separate record on this model is the smaller and safer step.

Another option is to set the outcome in every branch of the retry logic. That spreads one decision over many lines, and a later branch could easily forget it. I prefer one mapping after the branches have run, from the package and the last DownloadStatus: no package means NotFound, Completed means Downloaded, Exist means AlreadyPresent, Cancelled means Cancelled, and everything else is Failed.

That mapping exposes a small trap. The status local is declared before the loop and starts as Failed, so a component that never reaches the download step would carry the status of the one before it. If component one ends as Completed and component two has a package but no link, a mapping over the old local would call component two Downloaded. Declaring status inside the loop gives each component a fresh Failed, so component two comes out as Failed with the text about the missing download link or local download path. The code after the loop does not read status, so moving it is harmless.

The message comes from the package's StatusMessage, the same text the tooltip uses. It can be empty, probably when every attempt ended on a proxy prompt, since that path may not write a text of its own. In that case the entry falls back to naming the last download status, for example "Last download status was ProxyRequired.", so a failure never shows up without a reason. For a component with no package the entry says that no package description was found.

Exceptions need care because both catch blocks sit outside the loop. If something throws while component two is being handled, its entry would still read NotAttempted, which is false. So I keep the current entry in a local that outlives the loop, and each handler closes it if it is still open. The InvalidOperationException handler already logs that the user cancelled, so it closes the entry as Cancelled; the general handler closes it as Failed. Both keep the exception's message.

The other side of that is an exception raised after the outcome is known, for instance from a view callback. The outcome is recorded before the tooltip and node status callbacks run, and closing an entry does nothing unless it is still NotAttempted. A component that downloaded properly therefore stays Downloaded even if reporting it goes wrong. If the exception comes before any component has started, the local is null and the helper leaves everything alone.

The summary goes to the log at the start of the finally block, so it appears once per run whether the loop ends normally, breaks or throws, in silent and interactive runs alike. It goes ahead of the final report on purpose, because that report calls into the view or the tree and may fail. The first line gives the total and only the counts that are not zero; after it comes a line for each component that is neither downloaded nor already present. An empty list gives "Download summary: 0 component(s)."

For callers, DownloadResults is a read-only list in the same order as CompXmlModelNodeList, and GetDownloadSummary returns the text that is logged. Before any run the list is empty, not null. Each run installs a new list, so entries from an earlier run are not mixed in. The entries are filled in on whichever thread runs DownloadComponents, so their values are final only once that method has returned, and the comment on the property says so.

The existing contract stays as it is. The download page's view assigns UpdateTvNodeStatus, updateTvTooltip and the other callbacks and then calls PrepareModelDataInSilentMode; none of those members change shape, and the callbacks receive the same values in the same order. I deliberately leave the result string passed to OnStopProgressReported alone, although a summary might look tempting there, because the view may read meaning into it. The one difference anyone notices without asking for it is the additional log entry.

Tests should pin a mixed list: one component that downloads, one that already exists and one without a package, expecting Downloaded, AlreadyPresent and NotFound in list order. A second case should cancel after the first component of three and expect the other two to stay NotAttempted. A third should put a component without a link directly after a successful one and expect Failed, which guards the fresh status per turn. A last one should throw from the tooltip callback and check that the recorded outcome is unchanged. The download manager is created by the model itself, so these probably need a local file source or a small seam to drive it.

@@ -51,6 +51,11 @@
         /// every later component stops at its first attempt.
         /// </summary>
         private bool isProxySettingsCancelled;
+        /// <summary>
+        /// One entry per node of the current run, in list order. DownloadComponents replaces the
+        /// whole list at the start of each run, so entries of different runs are never mixed.
+        /// </summary>
+        private List<ComponentDownloadResult> downloadResults = new List<ComponentDownloadResult>();
 
         public delegate void UpdateTreeViewNodeStatus(XmlTreeModelNodeStatusTypes currentNodeStatus);
 
@@ -92,6 +97,48 @@
         public XmlTreeModel XmlTvModel { get; set; }
 
         public IList<IXmlTreeModelNode> CompXmlModelNodeList { get; internal set; }
+
+        /// <summary>
+        /// How the download of one component ended. NotAttempted is the starting value and remains
+        /// for components that the run never reached.
+        /// </summary>
+        public enum ComponentDownloadOutcome
+        {
+            NotAttempted,
+            Downloaded,
+            AlreadyPresent,
+            Cancelled,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one component in a download run, with the reason as readable text.
+        /// </summary>
+        public class ComponentDownloadResult
+        {
+            internal ComponentDownloadResult(IXmlTreeModelNode componentNode)
+            {
+                this.ComponentNode = componentNode;
+                this.Outcome = ComponentDownloadOutcome.NotAttempted;
+                this.Message = string.Empty;
+            }
+
+            public IXmlTreeModelNode ComponentNode { get; private set; }
+
+            public ComponentDownloadOutcome Outcome { get; internal set; }
+
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
+        /// Results of the latest download run in the order of CompXmlModelNodeList; empty before
+        /// the first run. The entries are final only after DownloadComponents has returned.
+        /// </summary>
+        public IList<ComponentDownloadResult> DownloadResults
+        {
+            get { return this.downloadResults.AsReadOnly(); }
+        }
 
         public string CurrentDownloadedFileSize { get; private set; }
 
@@ -150,11 +197,19 @@
 
             IXmlTreeModelNode compXmlNode = null;
             var oldComponent = (IInstallerComponent)null;
-            DownloadStatus status = DownloadStatus.Failed;
             string result = string.Empty;
 
+            // Outlives the loop so that the catch blocks can close the entry of the component that
+            // was being processed when the exception was thrown.
+            ComponentDownloadResult currentResult = null;
+
             try
             {
+                // Every component starts as NotAttempted, so those behind a cancellation keep a
+                // correct entry without further work.
+                this.downloadResults = this.CompXmlModelNodeList.Select(node => new ComponentDownloadResult(node)).ToList();
+                int componentIndex = 0;
+
                 foreach (var currentCompXmlNode in this.CompXmlModelNodeList)
                 {
                     // Cancellation is checked before each component, so the component already
@@ -166,6 +221,13 @@
                     }
 
                     compXmlNode = currentCompXmlNode;
+                    currentResult = this.downloadResults[componentIndex];
+                    componentIndex++;
+
+                    // Starts as Failed for each component, so one that never reaches the download
+                    // step does not inherit the status of the component before it.
+                    DownloadStatus status = DownloadStatus.Failed;
+
                     // Looks in the component document cache first and falls back to the list of
                     // all distributed components when the first lookup finds nothing.
                     var pkgDownload = PackageDescriptionXmlCache.GetComponentDocument(currentCompXmlNode.ID, currentCompXmlNode.Version, currentCompXmlNode.IsExactMatch);
@@ -313,6 +375,11 @@
                         pkgDownload.StatusMessage = pkgDownload.Name + " cannot be downloaded due to missing download link or local download path.";
                     }
 
+                    // Recorded before the view or the tree is told, so an error raised while
+                    // reporting does not change how this component ended.
+                    currentResult.Outcome = GetDownloadOutcome(pkgDownload, status);
+                    currentResult.Message = GetDownloadMessage(pkgDownload, status);
+
                     // The tooltip text is the package's StatusMessage when a package was resolved.
                     // Otherwise it is the earlier result, which is "Failed" after a not-found
                     // component.
@@ -331,13 +398,18 @@
             catch (System.InvalidOperationException inEx)
             {
                 ErrorBase.WriteToLog("User cancelled the download of components. " + inEx.Message);
+                CloseInterruptedResult(currentResult, ComponentDownloadOutcome.Cancelled, inEx.Message);
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Error in downloading  the components. " + ex.Message, TraceEventType.Critical);
+                CloseInterruptedResult(currentResult, ComponentDownloadOutcome.Failed, ex.Message);
             }
             finally
             {
+                // Written before the last report below, which calls into the view or the tree.
+                ErrorBase.WriteToLog(this.GetDownloadSummary());
+
                 // Runs after the loop ends normally, breaks or throws, and reports the last
                 // processed node again with its last status. If the list was empty, compXmlNode is
                 // still null here.
@@ -351,6 +423,86 @@
                 {
                     this.XmlTvModel.UpdateXmlTreeNodeStatus(compXmlNode, currentNodeStatus, XmlTreeViewFilterTypes.None);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest run: the first line holds the number of components and each outcome
+        /// that occurred, followed by one line for every component that is not available locally.
+        /// </summary>
+        public string GetDownloadSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.CurrentUICulture, "Download summary: {0} component(s)", this.downloadResults.Count);
+            foreach (ComponentDownloadOutcome outcome in Enum.GetValues(typeof(ComponentDownloadOutcome)))
+            {
+                int outcomeCount = this.downloadResults.FindAll(item => item.Outcome == outcome).Count;
+                if (outcomeCount > 0)
+                {
+                    summary.AppendFormat(CultureInfo.CurrentUICulture, ", {0} {1}", outcomeCount, outcome);
+                }
+            }
+
+            summary.Append(".");
+            foreach (var item in this.downloadResults)
+            {
+                if (item.Outcome != ComponentDownloadOutcome.Downloaded && item.Outcome != ComponentDownloadOutcome.AlreadyPresent)
+                {
+                    summary.AppendLine();
+                    summary.AppendFormat(CultureInfo.CurrentUICulture, "{0} : {1}. {2}", item.ComponentNode.Name, item.Outcome, item.Message);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Translates the last download status of a component into its outcome. Every status that
+        /// is neither a success nor a cancellation counts as Failed.
+        /// </summary>
+        private static ComponentDownloadOutcome GetDownloadOutcome(IInstallerComponent component, DownloadStatus status)
+        {
+            if (null == component)
+            {
+                return ComponentDownloadOutcome.NotFound;
+            }
+
+            switch (status)
+            {
+                case DownloadStatus.Completed:
+                    return ComponentDownloadOutcome.Downloaded;
+                case DownloadStatus.Exist:
+                    return ComponentDownloadOutcome.AlreadyPresent;
+                case DownloadStatus.Cancelled:
+                    return ComponentDownloadOutcome.Cancelled;
+                default:
+                    return ComponentDownloadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Uses the package's own message and names the last status when the package has none.
+        /// </summary>
+        private static string GetDownloadMessage(IInstallerComponent component, DownloadStatus status)
+        {
+            if (null == component)
+            {
+                return "No package description was found for the component.";
+            }
+
+            return !string.IsNullOrEmpty(component.StatusMessage) ? component.StatusMessage : "Last download status was " + status.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Closes the entry of a component whose processing was ended by an exception. An entry
+        /// that already has an outcome is left as it is.
+        /// </summary>
+        private static void CloseInterruptedResult(ComponentDownloadResult interruptedResult, ComponentDownloadOutcome outcome, string message)
+        {
+            if (interruptedResult != null && interruptedResult.Outcome == ComponentDownloadOutcome.NotAttempted)
+            {
+                interruptedResult.Outcome = outcome;
+                interruptedResult.Message = message;
             }
         }
 
